When a number in the settings file is mistyped, loading stops with an error that does not say which section, key or line is at fault, although every pack section carries the same keys. A decimal comma is worse: "46,4" is silently accepted as 464, so a pack runs with wrong limits.

A bad number should stop loading with a message giving the file, line, section, key and offending text. Commas in decimal settings, including thousands grouping such as "1,000", should be refused rather than reinterpreted. Files written with decimal points must load as today, and the exception types should stay.

Both loaders hand the text after the equals sign straight to double.Parse or int.Parse. When that text is not a number, the framework's own exception leaves the constructor. It knows at most the text it was given. It knows nothing of the section, the key or the line, because none of that is passed to it. The loader has all three at that moment and simply lets them go.

That matters because of the shape of the file. The switch recognises fourteen keys, thirteen of them numeric, and the same keys repeat in each pack section. An error that only says some number is malformed sends whoever maintains the settings through every section by eye. The cost grows with every pack that is added.

The second fault is quieter. The decimal keys use the double.Parse overload that takes only a culture, and that overload permits thousands separators. In the invariant culture the separator is the comma, and the parser does not check that groups have three digits. So a comma typed as a decimal sign is not an error at all. It is dropped, and the digits close up.

Take a line reading DesignCapacity=46,4 in section [14S16P]. Today the value "46,4" becomes 464, ten times the intended capacity, and loading carries on. VoltageCellMax=4,25 becomes 425, and a Tolerance of 2,5 under [General] becomes 25 percent. Limits read that way are so wide that checks built on them probably stop meaning anything, and nothing tells the user.

These two belong together. Both are about a number in the settings file that is not written the way the loader expects, and the right answer is the same for both: refuse it and say exactly where it stands. Refusing the comma without the location would only turn a silent fault into an obscure one, so I want both in one go.

I considered treating the comma as a decimal sign instead. That would make "46,4" work, but it would also turn "1,000" from a thousand into one without a word, which is the same kind of silent misreading in the other direction. A comma is ambiguous here, and the file already has a documented notation with a point. Refusal with a clear hint is the honest choice.

The parsing itself goes through two small helpers, ParseDecimalValue and ParseWholeValue. The decimal one passes NumberStyles.Float together with the invariant culture. The overload used today stands for Float plus AllowThousands, so the only thing lost is the comma. Signs, decimal points, exponents and surrounding blanks are still accepted, and "-150" or "4.25" gives the same double as before.

For CellCount I keep the plain int.Parse(value) call. It already rejects both "14.0" and "14,0", so it needs no stricter style, only a better message. Keeping the call as it is means every cell count that loads now loads with the same result.

The location comes from a third helper, DescribePlace, which joins the file path, the line number, the section and the key. To have a line number, both loops have to run over an index instead of using foreach, and the message uses the index plus one so that it matches what a text editor shows. The trimming and the header test stay where they are. I prefer this to wrapping the whole switch in one try block, because the decimal calls must change anyway for the comma.

With the new lines, and the capacity entry standing on line 7 of config.ini, the value "46,4" no longer yields 464. Loading ends with a FormatException whose message begins "config.ini, line 7, [14S16P] DesignCapacity: '46,4' is not a valid number", followed by the hint about the decimal point. The correct "46.4" still gives 46.4. A CellCount of "14.0" throws as it does now, but names its line and key.

I keep the exception types. A malformed value still raises FormatException, and a number outside the range still raises OverflowException where the runtime does so; each is rebuilt with the longer text, and the framework's exception is attached as the inner one. Anyone who catches these by type is unaffected. Inventing a dedicated exception class would gain little for a handle that either loads completely or not at all.

A few edges deserve a thought. An empty value such as "Tolerance=" throws today and still does, now showing empty quotes after the key. Unlisted keys, and lines with more than one equals sign, never reach a parser, so a comma there stays harmless. DeviceName is taken as text and may contain commas freely. If several numbers are wrong, only the first one met is reported, and the pack pass runs before the general one.

The visible consequence is that a file with commas that loads today will stop loading. That is intended, since its values are wrong today unless someone really wrote grouped thousands, which is unlikely for cell voltages and temperatures. EasyMode creates its handle in a field initializer with "config.ini", so the exception surfaces while that object is being built; whether the text reaches the operator from there still has to be checked. The comments that describe parse failures need to mention the location as well.

Tests should pin the two behaviours apart. One writes a pack section with "46,4" and expects a FormatException whose message contains the line number, the section and the key. One does the same for Tolerance under [General], another for a decimal CellCount. A last one loads values with points, a negative number among them, and checks the results exactly, so that the stricter style cannot creep further than the comma.

@@ -5,7 +5,8 @@
  * whole file in their own pass. Pack sections are keyed by their section name. [General] feeds
  * TolerancePercent and ClearErrorPassword, which keep their initial values when their keys are
  * absent. GetToleranceForCapacity turns the stored percentage into an absolute amount for a given
- * capacity.
+ * capacity. A number that cannot be read ends loading with an exception whose message names the
+ * file, line, section and key.
  */
 using _1090_Calvovex_Auslesesoft.Models;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A file that cannot be read or a value that fails to parse throws out of the constructor,
-        /// so no partly loaded handle is returned.
+        /// so no partly loaded handle is returned. For a value that fails to parse, the message
+        /// names the file, line, section and key and quotes the text found there.
         /// </summary>
         public IniHandle(string filePath)
         {
@@ -79,9 +81,9 @@
             string currentSection = null;
 
             string[] lines = File.ReadAllLines(filePath);
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
@@ -105,56 +107,55 @@
                     {
                         string key = keyValue[0].Trim();
                         string value = keyValue[1].Trim();
+                        string place = DescribePlace(filePath, i + 1, currentSection, key);
 
                         // Keys not listed here have no effect. A listed key whose value does not
-                        // parse throws FormatException.
+                        // parse throws FormatException with the place of the line in its message.
                         switch (key)
                         {
                             case "DesignCapacity":
-                                // Decimals are read with the invariant culture, so "46.4" parses
-                                // as 46.4 whatever the machine's locale.
-                                currentConfig.DesignCapacity = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.DesignCapacity = ParseDecimalValue(value, place);
                                 break;
                             case "DeviceName":
                                 currentConfig.DeviceName = value;
                                 break;
                             case "CellCount":
-                                // CellCount is read with int.Parse, so a decimal value such as
+                                // CellCount is a whole number, so a decimal value such as
                                 // "14.0" throws.
-                                currentConfig.CellCount = int.Parse(value);
+                                currentConfig.CellCount = ParseWholeValue(value, place);
                                 break;
                             case "VoltageCellMin":
-                                currentConfig.VoltageCellMin = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.VoltageCellMin = ParseDecimalValue(value, place);
                                 break;
                             case "VoltageCellMax":
-                                currentConfig.VoltageCellMax = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.VoltageCellMax = ParseDecimalValue(value, place);
                                 break;
                             case "MaxChargeVoltage":
-                                currentConfig.MaxChargeVoltage = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.MaxChargeVoltage = ParseDecimalValue(value, place);
                                 break;
                             case "MinChargeVoltage":
-                                currentConfig.MinChargeVoltage = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.MinChargeVoltage = ParseDecimalValue(value, place);
                                 break;
                             case "TemperatureMin":
-                                currentConfig.TemperatureMin = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.TemperatureMin = ParseDecimalValue(value, place);
                                 break;
                             case "TemperatureMax":
-                                currentConfig.TemperatureMax = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.TemperatureMax = ParseDecimalValue(value, place);
                                 break;
                             case "CurrentMin":
-                                currentConfig.CurrentMin = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.CurrentMin = ParseDecimalValue(value, place);
                                 break;
                             case "CurrentMax":
-                                currentConfig.CurrentMax = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.CurrentMax = ParseDecimalValue(value, place);
                                 break;
                             case "ToleranceFet":
-                                currentConfig.ToleranceFet = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.ToleranceFet = ParseDecimalValue(value, place);
                                 break;
                             case "ToleranceCellVoltage":
-                                currentConfig.ToleranceCellVoltage = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.ToleranceCellVoltage = ParseDecimalValue(value, place);
                                 break;
                             case "ToleranceCellTemp":
-                                currentConfig.ToleranceCellTemp = double.Parse(value, CultureInfo.InvariantCulture);
+                                currentConfig.ToleranceCellTemp = ParseDecimalValue(value, place);
                                 break;
 
                         }
@@ -175,9 +176,9 @@
             string[] lines = File.ReadAllLines(filePath);
             bool inGeneralSection = false;
 
-            foreach (string rawLine in lines)
-            {
-                string line = rawLine.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     inGeneralSection = line.Trim('[', ']') == "General";
@@ -190,13 +191,64 @@
                     if (keyValue.Length == 2 && keyValue[0].Trim() == "Tolerance")
                     {
                         // "Tolerance=2.5" sets TolerancePercent to 2.5, meaning 2.5 percent.
-                        TolerancePercent = double.Parse(keyValue[1].Trim(), CultureInfo.InvariantCulture);
+                        string place = DescribePlace(filePath, i + 1, "General", "Tolerance");
+                        TolerancePercent = ParseDecimalValue(keyValue[1].Trim(), place);
                     }
                     else if (keyValue.Length == 2 && keyValue[0].Trim() == "ClearErrorPassword")
                     {
                         ClearErrorPassword = keyValue[1].Trim();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that leads every parse error, for example "config.ini, line 6, [14S16P] CellCount".
+        /// Line numbers count from 1, as text editors show them.
+        /// </summary>
+        private static string DescribePlace(string filePath, int lineNumber, string section, string key)
+        {
+            return filePath + ", line " + lineNumber + ", [" + section + "] " + key;
+        }
+
+        /// <summary>
+        /// Decimals are read with the invariant culture, so "46.4" parses as 46.4 whatever the
+        /// machine's locale. A comma is refused, whether meant as decimal or thousands separator.
+        /// </summary>
+        private static double ParseDecimalValue(string value, string place)
+        {
+            try
+            {
+                // Float leaves out AllowThousands. With it, "46,4" would be read as 464.
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(place + ": '" + value + "' is not a valid number. "
+                    + "Use a point as decimal separator and no thousands separator.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + ": '" + value + "' is outside the valid range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ParseDecimalValue; any decimal part is refused.
+        /// </summary>
+        private static int ParseWholeValue(string value, string place)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(place + ": '" + value + "' is not a valid whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + ": '" + value + "' is outside the valid range.", ex);
             }
         }
 
